The hull girder loads ruler loses its offset from the chart's axis labels. Once an axis change has moved the ruler clear of the labels, resizing the chart or loading the ruler again puts the plain chart or canvas margin back, and the ruler stays misplaced until the chart next completes a refresh. An axis change reported before the ruler has loaded is dropped altogether. The ruler should keep the offsets and alignment for every axis reported so far through loading, resizing and refreshing, so its marks stay lined up with the plot.

The ruler's position is currently decided in three places that do not know about each other. The load handler writes the chart's width and margin, the size handler writes the canvas's width and margin, and CallFromViewModel writes margins taken from the axis label extents. Whichever runs last wins. Only the third takes account of the axis labels, so either of the others silently throws that work away, and only the refresh handler, which replays the recorded names through CallFromViewModel, puts it back.

A resize shows this plainly. Suppose both axes have been reported, the zAxis extent is 40, the yAxis extent is 60, and the canvas has a zero margin. After the reports the ruler has a left margin of 40 and a right margin of 60. The canvas then shrinks from 800 to 700. The present handler sets the width to 700 and assigns canvas.Margin, so both side margins become 0 even though m_lstStrAxis still holds both names.

With the new code the same resize still sets the width to 700 and still starts from the canvas margin, but the recorded axes are laid over it before it is assigned. The ruler ends with 40 on the left and 60 on the right, aligned left. The result no longer depends on a refresh following the resize. One probably does follow in many cases, but the view should not need it to be correct.

The second gap is timing. CallFromViewModel does all its work inside a condition that requires Multiruler to be set, and that includes adding the name to the list. If yAxis is reported with an extent of 60 before the ruler's Loaded handler runs, nothing is remembered. The handler then assigns chart.Margin, and a later refresh finds no name to replay, so the right offset is missing until yAxis is reported again.

I separate recording from placing. A non-null name is recorded whether or not the ruler exists, and the ruler is collapsed and placed only if it does. In the early yAxis case, loading then finds one recorded name, sets the right margin to 60 and aligns the ruler right. A null argument still does nothing, as it does today.

The core of the change is to work out alignment and margin from the recorded names in one place and make every handler go through it. I prefer that to having the size handler replay the names through CallFromViewModel, as the refresh handler does now. That method also collapses the ruler, and a resize with no refresh behind it would then leave the ruler hidden. Placement and hiding have to be separate steps for a resize to reuse the first safely.

I considered storing a base margin in a field, but it isn't needed. Each caller already knows where to start: loading starts from the chart margin, resizing from the canvas margin, and an axis report or a refresh from the ruler's current margin. That last choice matters, because it is what CallFromViewModel does today. The top and bottom values, and any side with no recorded axis, carry through an axis report exactly as before.

The alignment rule needs care because the present code spreads it over two branches. For zAxis, both arms of the conditional give Left, so the count makes no difference there. For any other name, a count of one gives Right and anything more gives Left. Put together, the ruler aligns right only when exactly one name is recorded and it isn't zAxis. I keep that rule literally, including for two recorded names that both differ from zAxis.

The assignment of Stretch at the top of the old block never survives, since both branches overwrite it before the method ends. I drop it. When no axis has been recorded there is no rule to apply, so the alignment is left untouched, and loading or resizing in that state gives the ruler the plain chart or canvas margin, just as now. The refresh handler likewise skips placement when the list is empty and only makes the ruler visible.

SetMargin is clearly meant for this job but can't do it in its present form. Thickness is a struct, the method takes it by value and returns nothing, so its assignments are lost. Returning the altered copy makes it useful, and the margin calculation can then use it for both sides instead of repeating the assignments.

It is tempting to pass each axis's own label location into SetMargin, since the old block reads both locations into locals it never uses. I decide against it. Today the zAxis extent always goes to the left and the yAxis extent always to the right, whatever those locations say. Following the configured location could move an offset to the other side, or drop it for a location SetMargin does not handle. That would be a different behaviour from the one wanted here, so I pass the two fixed sides explicitly.

Visibility keeps its current contract. An axis report still collapses the ruler and a completed refresh still shows it. The refresh handler no longer has to collapse and lay out once per recorded name; it places the ruler once with all names applied and then makes it visible. A resize that arrives between a report and its refresh adjusts the hidden ruler without revealing it, because placement never touches Visibility.

The public surface stays put. CallFromViewModel keeps its signature, so the callback assignment still fits, and the container registration that resolves this view by name is unaffected. What a caller can notice is that an early axis report now takes effect, and that offsets survive a resize or a reload. I leave the width rules alone: the chart's actual width on load, the canvas's on resize, and no work when the canvas width already matches.

A test needs an STA thread and a loaded view, or a small harness around the ruler. It should report zAxis and yAxis in both orders and expect the same left alignment and the same margins, then change the canvas width and expect those margins to hold without a refresh. A further case should report yAxis before the ruler loads and expect its extent on the right with right alignment. The last one should report nothing, resize, and expect exactly the canvas margin.

@@ -25,7 +25,9 @@
         private HullGirderLoadsViewModel m_viewModel;
 
         /// <summary>
-        /// Local variable to maintain the axis change and used to highlight the rulers
+        /// Names of the axes reported as changed so far, each held once. Axes reported before the
+        /// ruler is loaded are included. The margin and alignment of the ruler are worked out from
+        /// this list.
         /// </summary>
         private List<string> m_lstStrAxis = new List<string>() { };
 
@@ -191,12 +193,9 @@
                 // The view works with whatever instance the view model returns, not necessarily
                 // the sender.
                 Multiruler = viewModel.GetRuler();
-                // This aligns the ruler with the chart width at load time; later size changes are
-                // handled by OnSizeChanged.
-                Multiruler.Width = chart.ActualWidth;
-                Multiruler.Margin = chart.Margin;
-                Multiruler.InvalidateVisual();
-                Multiruler.UpdateLayout();
+                // This aligns the ruler with the chart width at load time and applies the axes
+                // recorded so far; later size changes are handled by OnSizeChanged.
+                ResizeRuler(chart.ActualWidth, chart.Margin);
             }
         }
 
@@ -259,10 +258,7 @@
             // them.
             if (Multiruler != null && Multiruler.Width != canvas.ActualWidth)
             {
-                Multiruler.Width = canvas.ActualWidth;
-                Multiruler.Margin = canvas.Margin;
-                Multiruler.InvalidateVisual();
-                Multiruler.UpdateLayout();
+                ResizeRuler(canvas.ActualWidth, canvas.Margin);
             }
         }
 
@@ -275,11 +271,11 @@
         {
             if (Multiruler != null)
             {
-                // Each axis recorded so far is applied again, because a refresh can undo the ruler
-                // margins set earlier.
-                foreach (string strAxis in m_lstStrAxis)
+                // The recorded axes are applied again, because a refresh can undo the ruler margins
+                // set earlier. With no axis recorded the ruler is left where it is.
+                if (m_lstStrAxis.Count > 0)
                 {
-                    CallFromViewModel(strAxis);
+                    PlaceRuler(Multiruler.Margin);
                 }
                 // CallFromViewModel collapses the ruler, so it is shown again only after the chart
                 // has finished refreshing.
@@ -289,6 +285,78 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Records the name of a changed axis. Each name is recorded only once.
+        /// </summary>
+        /// <param name="strAxis">Axis name</param>
+        private void RecordAxis(string strAxis)
+        {
+            if (!m_lstStrAxis.Contains(strAxis))
+            {
+                m_lstStrAxis.Add(strAxis);
+            }
+        }
+
+        /// <summary>
+        /// Gets the alignment of the ruler for the recorded axes.
+        /// </summary>
+        /// <returns>Right when the only recorded axis is not the zAxis, otherwise Left</returns>
+        private HorizontalAlignment GetRulerAlignment()
+        {
+            // The order in which the axes were reported makes no difference here.
+            bool bOnlyRightAxis = m_lstStrAxis.Count == 1 && !m_lstStrAxis.Contains(zAxis.Name);
+            return bOnlyRightAxis ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Gets the margin of the ruler with the label extents of the recorded axes applied.
+        /// </summary>
+        /// <param name="baseMargin">Margin that is kept on the sides without a recorded axis</param>
+        /// <returns>The margin to be set on the ruler</returns>
+        private Thickness GetRulerMargin(Thickness baseMargin)
+        {
+            Thickness th = baseMargin;
+
+            // The zAxis extent sets the left margin; any other axis name sets the right margin
+            // from yAxis. For example, an extent of 40 gives a margin of 40 on that side.
+            if (m_lstStrAxis.Contains(zAxis.Name))
+            {
+                th = SetMargin(th, AxisLabelsLocation.OutsideLeft, zAxis.LabelSettings.Extent);
+            }
+            if (m_lstStrAxis.Exists(strAxis => strAxis != zAxis.Name))
+            {
+                th = SetMargin(th, AxisLabelsLocation.OutsideRight, yAxis.LabelSettings.Extent);
+            }
+            return th;
+        }
+
+        /// <summary>
+        /// Places the ruler for the recorded axes and redraws it. The visibility is not changed.
+        /// </summary>
+        /// <param name="baseMargin">Margin to which the axis extents are applied</param>
+        private void PlaceRuler(Thickness baseMargin)
+        {
+            // Without a recorded axis there is nothing to align to, so the alignment is kept.
+            if (m_lstStrAxis.Count > 0)
+            {
+                Multiruler.HorizontalAlignment = GetRulerAlignment();
+            }
+            Multiruler.Margin = GetRulerMargin(baseMargin);
+
+            UpdateChartRuler();
+        }
+
+        /// <summary>
+        /// Sets the width of the ruler and places it again for the recorded axes.
+        /// </summary>
+        /// <param name="width">New width of the ruler</param>
+        /// <param name="baseMargin">Margin to which the axis extents are applied</param>
+        private void ResizeRuler(double width, Thickness baseMargin)
+        {
+            Multiruler.Width = width;
+            PlaceRuler(baseMargin);
+        }
+
+        /// <summary>
         /// Method to invalidate the View when chart is scrolled or zoomed.
         /// </summary>
         private void UpdateChartRuler()
@@ -302,52 +370,23 @@
         }
 
         /// <summary>
-        ///  Call To View method which gets loading loading instance and set the margin for the ruler
+        ///  Call To View method which records the changed axis and sets the margin for the ruler
         /// </summary>
         /// <param name="args">axes Name</param>
         public void CallFromViewModel(object args)
         {
-            double dValue = 0;
-            if (Multiruler != null && args != null)
+            if (args == null)
+                return;
+
+            // The axis is recorded even when the ruler is not loaded yet; hRuler_Loaded applies it
+            // once the ruler is available.
+            RecordAxis(args.ToString());
+
+            if (Multiruler != null)
             {
                 // Chart change modify ruler.
                 Multiruler.Visibility = Visibility.Collapsed;
-                // Thickness is a struct, so this copy must be assigned back to Margin before the
-                // change takes effect.
-                Thickness th = Multiruler.Margin;
-
-                String strAxis = args?.ToString();
-                // Initially the alignemnt set to stretch. If both axes have changed then it will be set to stretch as default is only for right alignment.
-                Multiruler.HorizontalAlignment = HorizontalAlignment.Stretch;
-
-                // Axis names are recorded only once; the count of distinct names decides the
-                // alignment below.
-                if (!m_lstStrAxis.Contains(strAxis))
-                {
-                    m_lstStrAxis.Add(strAxis);
-                }
-                // The zAxis extent sets the left margin; any other axis name sets the right margin
-                // from yAxis. For example, an extent of 40 gives a margin of 40 on that side.
-                if (strAxis.Equals(zAxis.Name))
-                {
-                    Multiruler.HorizontalAlignment = m_lstStrAxis.Count == 1 ? HorizontalAlignment.Left : HorizontalAlignment.Left;
-                    dValue = zAxis.LabelSettings.Extent;
-                    AxisLabelsLocation eLocation = zAxis.LabelSettings.Location;
-                    th.Left = dValue;
-                }
-                else
-                {
-                    // With only one axis recorded the ruler aligns right; once a second axis is
-                    // recorded it aligns left.
-                    Multiruler.HorizontalAlignment = m_lstStrAxis.Count == 1 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-                    dValue = yAxis.LabelSettings.Extent;
-                    AxisLabelsLocation eLocation = yAxis.LabelSettings.Location;
-                    th.Right = dValue;
-                }
-                Multiruler.Margin = th;
-
-                UpdateChartRuler();
-
+                PlaceRuler(Multiruler.Margin);
             }
         }
         /// <summary>
@@ -356,9 +395,10 @@
         /// <param name="thickMargin">Thickness margin</param>
         /// <param name="Location">AxisLabelsLocation Enum</param>
         /// <param name="dValue">Width for which the margin should be set</param>
-        private void SetMargin(Thickness thickMargin, AxisLabelsLocation Location, double dValue)
-        {
-            // Thickness is passed by value, so these assignments change only the local copy.
+        /// <returns>The margin with the given side set</returns>
+        private Thickness SetMargin(Thickness thickMargin, AxisLabelsLocation Location, double dValue)
+        {
+            // Thickness is passed by value, so the changed copy is returned to the caller.
             if (Location == AxisLabelsLocation.OutsideLeft)
             {
                 thickMargin.Left = dValue;
@@ -367,6 +407,7 @@
             {
                 thickMargin.Right = dValue;
             }
+            return thickMargin;
         }
         #endregion 
     }
